The kWert curve of a counterflow type is built from its measurement points without checking them. An empty list fails with a bare index error. A single point, or first and last points at the same gap velocity, cannot carry a power curve. An efficiency at or above the physical limit turns into NaN or an infinite kWert, and that silently poisons every later calculation. Invalid measurement data should be rejected at construction with a clear message.

The constructor turns every measurement point into a pair of gap velocity and kWert, then fits k = a·v^b through the first and the last pair. The class comment already says at least two points are needed, but nothing enforces it. With an empty list, `punkte[0]` throws an ArgumentOutOfRangeException that says nothing about the data. With exactly one point, the same `VorgabePunkt` is passed to `Potenzfunktion` twice. The exponent then probably comes from a logarithm of a velocity ratio of 1, so it is a division by zero and yields NaN or infinity rather than an error. The same happens when first and last point differ but have practically the same velocity. A power law also needs positive velocities. Zero air masses give a velocity of 0, and that cannot be fitted either.

The second weakness is in `BerechneKWert`. The solved NTU formula, ln((1 − r·ε)/(1 − ε))/(1 − r), only has a positive real result when ε lies strictly between 0 and 1 and r·ε < 1. The second condition is the physical limit when outside air is the larger capacity stream. For example, ε = 0.9 with r = 1.2 gives a log argument of (1 − 1.08)/0.1 = −0.8. Today that produces NaN, so the kWert and the whole fitted curve become NaN. ε = 1.0 with r = 0.8 divides by zero inside the logarithm and gives an infinite kWert. The equal-mass branch hands ε to `GegenstromUtilities.BerechneKWert`, which probably divides by 1 − ε as well, so ε = 1 is just as broken there. These results then flow into `GegenstromDatenpunkte`, which builds both the standard and the AHRI curves in its constructor and later asks them for kWerte. The bad value surfaces far from its cause.

I want to fail fast with ArgumentException at construction, because that is where the measurement data enters. Clamping ε slightly below 1 or skipping bad points would quietly change the fitted curve. It is better to reject data that is physically impossible. The messages are in German to match the rest of the file, and the constructor ones carry `nameof(messpunkte)`.

I make three changes. First, the constructor rejects fewer than two points before anything is indexed. Second, inside the loop each gap velocity must be positive and finite, and the message gives the one-based position of the point (`punkte.Count + 1`). The velocities are collected so that, after the loop, first and last can be compared with the same 0.00001 tolerance the file already uses for equal masses. Third, in `BerechneKWert`, ε is checked to lie in (0, 1) before the equal-mass branch, so both branches are covered. After `r` is computed, r·ε ≥ 1 is rejected. With those guards the log argument is always positive and NTU comes out positive for both r < 1 and r > 1. So a separate check on the kWert itself is not needed, assuming the heating surface is positive, which it probably is for any real type.

Valid data is unaffected. Every point the current code turns into a finite, positive curve still passes the checks and gives the same kWert and the same curve. Only inputs that today produce an index error, NaN, infinity, a kWert that is not positive, or first and last velocities within 0.00001 of each other now throw ArgumentException instead. Written as `!(x > 0)`, the velocity check also catches NaN.

Tests should pin down the following. Zero and one measurement points throw. First and last points with equal velocity throw. ε = 1 throws in both the equal-mass and the unequal-mass branch. ε = 0.9 with r = 1.2 throws, while ε = 0.8 with r = 1.2 (r·ε = 0.96) still gives a finite positive kWert. Finally, a normal two-point set gives the same kWert as before.

@@ -15,7 +15,13 @@
 
 		public GegenstromkWertKurve(List<GegenstromMesspunkt2> messpunkte)
 		{
+			if (messpunkte.Count < 2)
+			{
+				throw new ArgumentException("Für die kWert-Kurve werden mindestens zwei Messpunkte gebraucht.", nameof(messpunkte));
+			}
+
 			List<VorgabePunkt> punkte = new List<VorgabePunkt>();
+			List<double> geschwindigkeiten = new List<double>();
 			foreach (GegenstromMesspunkt2 messpunkt in messpunkte)
 			{
 				WirkungsgradMesspunkt wirkungsgrad = messpunkt.Wirkungsgrad;
@@ -23,7 +29,16 @@
 				// Luftseiten gemittelt, wie der gemittelte kWert der Berechnung.
 				double spaltGeschwindigkeit = messpunkt.BerechneAnströmgeschwindigkeit(wirkungsgrad.MasseAussenluft, wirkungsgrad.DichteAussenluft)
 					+ messpunkt.BerechneAnströmgeschwindigkeit(wirkungsgrad.MasseAbluft, wirkungsgrad.DichteAbluft);
+				if (!(spaltGeschwindigkeit > 0) || double.IsInfinity(spaltGeschwindigkeit))
+				{
+					throw new ArgumentException($"Messpunkt {punkte.Count + 1} hat keine positive Spaltgeschwindigkeit.", nameof(messpunkte));
+				}
+				geschwindigkeiten.Add(spaltGeschwindigkeit);
 				punkte.Add(new VorgabePunkt(spaltGeschwindigkeit, BerechneKWert(messpunkt)));
+			}
+			if (Math.Abs(geschwindigkeiten[0] - geschwindigkeiten[geschwindigkeiten.Count - 1]) < 0.00001)
+			{
+				throw new ArgumentException("Erster und letzter Messpunkt haben dieselbe Spaltgeschwindigkeit, durch sie lässt sich keine Kurve legen.", nameof(messpunkte));
 			}
 			m_Kurve = new Potenzfunktion(punkte[0], punkte[punkte.Count - 1]);
 		}
@@ -39,6 +54,10 @@
 			GegenstromTypBeschreibung typ = new GegenstromTypBeschreibung(aufbau.TypFilter.Baureihe.Value, aufbau.TypFilter.HöhenTyp.Value, aufbau.TypFilter.PlattenabstandTyp.Value);
 			double heizfläche = GegenstromUtilities.HoleHeizflächeInQuadratmeter(typ, GegenstromBerechnungen.BerechneAktiveBreite(typ, aufbau.Breite));
 			WirkungsgradMesspunkt wirkungsgrad = messpunkt.Wirkungsgrad;
+			if (!(wirkungsgrad.WirkungsgradAussenluft > 0) || wirkungsgrad.WirkungsgradAussenluft >= 1)
+			{
+				throw new ArgumentException("Der Wirkungsgrad eines Messpunkts muss größer als 0 und kleiner als 1 sein.");
+			}
 			if (Math.Abs(wirkungsgrad.MasseAussenluft - wirkungsgrad.MasseAbluft) < 0.00001)
 			{
 				return GegenstromUtilities.BerechneKWert(wirkungsgrad.MasseAussenluft, wirkungsgrad.WirkungsgradAussenluft, heizfläche);
@@ -46,6 +65,10 @@
 
 			// ε = (1 - e^(NTU·(r-1))) / (1 - r·e^(NTU·(r-1))) nach NTU aufgelöst, r = AUL / ABL.
 			double r = wirkungsgrad.MasseAussenluft / wirkungsgrad.MasseAbluft;
+			if (r * wirkungsgrad.WirkungsgradAussenluft >= 1)
+			{
+				throw new ArgumentException("Der Wirkungsgrad eines Messpunkts liegt über dem bei diesem Massenstromverhältnis möglichen Höchstwert.");
+			}
 			double nTU = Math.Log((1 - r * wirkungsgrad.WirkungsgradAussenluft) / (1 - wirkungsgrad.WirkungsgradAussenluft)) / (1 - r);
 			return nTU * 1004 * wirkungsgrad.MasseAussenluft / heizfläche;
 		}
